Recycling or restoring a phone number by its id alone goes wrong when the number's history is not one plain link. If several people have been linked to it, the call may settle on a person whose link is already in the requested state, leaving the intended link alone. Recycling should reach a link that is still active, and restoring the one recycled last. Recycling again must not overwrite when, and by whom, a link was first recycled. A number linked to nobody should be refused with an ArgumentException naming the number, before anything changes.

The two overloads that take only a number depend on GetNumberPersonId to turn that number into a person, and then hand over to the three-argument methods. The lookup filters PersonNumbers on NumberID, selects PersonID and takes the first row. It has no ordering and never looks at whether a link is recycled. That is fine while a number has exactly one link, but both other cases, several links and none, are handled by accident.

Take several links first. Suppose number 40 was linked to person 7, that link was recycled in March by requester 3, and the number is now actively linked to person 12. Recycling 40 as requester 5 can resolve to person 7 today, because nothing fixes which row comes first. The delegated method then matches only person 7's link, replaces its March time and requester 3 with the current time and requester 5, and never touches person 12's link. The active link stays active and the old record is lost.

Restoring has the mirror problem. If person 7's link is recycled and person 12's is active, the lookup may return 12. The restore then clears stamps that are already null on that link, and the recycled one stays recycled. In both directions the call finishes without complaint, which makes the wrong choice hard to notice.

The cause is that the lookup does not know what the call intends. An ordering by PersonID alone would make the result repeatable, but it would pick person 7 every time in the first example, so it would be reliably wrong. The lookup has to know whether it serves a recycle or a restore, and put links that the operation can actually change ahead of the others.

I therefore give GetNumberPersonId an optional forRestore argument that defaults to false. A recycle sorts on whether RecycledOn is set, ascending, so active links lead; a restore sorts the same test descending, so recycled links lead. After that, both sort by RecycledOn with the latest first, and then by PersonID to settle ties. With number 40, recycling gives person 12, whose link is the active one. A restore afterwards sees two recycled links and gives person 12 again, since that stamp is newer than the one from March. Restoring becomes the natural undo of the recycle before it.

I keep the state test as its own sort key instead of relying on RecycledOn descending. Databases differ on whether nulls come first or last, and the null rows are exactly the ones that must be placed deliberately. It also means a call still finds a person when no link is in the state it wants: recycling a number whose links are all recycled falls back to the one recycled last, and restoring a number with only active links falls back to the lowest PersonID.

That fallback exposes the second weakness, in the recycle query itself. It matches every link for the person and number whatever its state, so recycling a number twice restamps the same link with the later time and requester. I add a condition that RecycledOn is null, so only active links are stamped and the first stamps survive. This also matters for the lookup, because restoring now depends on RecycledOn saying when a link really was recycled. Active duplicates for one person are still all stamped, and if none is active the save has nothing to write.

Testing RecycledOn alone is enough because the stamps travel as a pair: the recycle loop sets RecycledOn and RecycledBy together, and the restore methods clear them together. I say so in the comment beside the stamps, since the query now depends on it. The loop body itself needs no different behaviour.

The remaining case is a number with no link at all. FirstOrDefaultAsync over int yields 0, so for number 99 with no links, person id 0 goes on to the access check as though it were a real person. Whatever comes out of that cannot tell the caller what was wrong with the request. I select PersonID as a nullable int, so an empty result is distinct from any id, and throw an ArgumentException whose message begins "Phone number 99 is not linked to a person." It is thrown during the lookup, before the three-argument method is entered, so nothing has changed at that point. It needs the System namespace imported.

I considered having the overloads loop over every linked person instead of choosing one. That would make one request require access to several people, and it could bring back old links on restore that nobody meant to revive. Keeping one person per call preserves the existing shape. The limit is that when two people both hold active links, a recycle stamps only the one with the lower PersonID.

For callers, the phone number controller passes a numberId and the requester to both overloads, and those signatures stay as they are. The visible differences are which person is chosen, the preserved stamps, and the new exception. How the service presents that exception still has to be checked. The lookup is private but belongs to a partial class, so another part could use it; the default argument keeps such a call compiling, though it would also meet the refusal. ContactData's own step still runs on a repeated recycle, and whether it restamps the contact row is a separate question.

Tests should pin down the mixed case with person 7 recycled and person 12 active, checking that recycling stamps 12 and leaves 7's March stamps intact, and that restoring afterwards clears 12 only. A second recycle by another requester must leave the link's time and requester unchanged. Two active duplicate links for one person should both be stamped. An unlinked number should raise the ArgumentException from both overloads. These are best run against the real database provider, because the ordering on a null test and the nullable projection are translated to SQL.

@@ -1,10 +1,13 @@
 /*
  * Recycles or restores a person's phone number, or restores a person's address, in two steps:
  * ContactData changes the contact row, then the matching person-link rows are stamped with the
- * time and requester, or have both stamps cleared. Each three-argument method checks the
+ * time and requester, or have both stamps cleared. A number link that is already recycled keeps
+ * its first stamps when the number is recycled again. Each three-argument method checks the
  * requester's access to the person before anything changes. The number overloads that take only a
- * number first look up its owning person, then delegate.
+ * number first look up the person whose link the call can change, then delegate; a number that is
+ * linked to no person is refused.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -24,18 +27,22 @@
 
             using (TDSContext ctx = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
             {
-                // Joining through People keeps only links whose person row exists; every link row
-                // for this person and number is matched, so duplicate links are all stamped, and
-                // when none match the save below writes nothing.
+                // Joining through People keeps only links whose person row exists. Every active link
+                // row for this person and number is matched, so duplicate links are all stamped. A
+                // link that is already recycled is left out, so recycling the number again does not
+                // replace the time and requester of the first recycle. When none match the save
+                // below writes nothing.
                 var personNumbers = (from p in ctx.People
                                      join q in ctx.PersonNumbers on p.ID equals q.PersonID
                                      where p.ID.Equals(personId) && q.NumberID.Equals(numberId)
+                                        && q.RecycledOn == null
                                      select q);
 
                 foreach (var x in personNumbers)
                 {
                     // RecycledOn and RecycledBy are always set as a pair here and cleared as a
-                    // pair by the restore methods.
+                    // pair by the restore methods, so RecycledOn alone tells the query above
+                    // whether a link is still active.
                     x.RecycledOn = DatesAndTimes.Now;
                     x.RecycledBy = requestorId;
                 }
@@ -98,17 +105,45 @@
         /// <summary>
         /// Recycles or restores a number given alone (as the service's PhoneNumbers/Recycle and
         /// Restore take it) on its row and the link to its person, which the person's lists read.
+        /// When several people have been linked to the number, recycling goes to a person whose
+        /// link is still active.
         /// </summary>
+        /// <exception cref="ArgumentException">The number is not linked to any person.</exception>
         public static async Task RecyclePersonNumber(int numberId, int requestorId) => await RecyclePersonNumber(await GetNumberPersonId(numberId), numberId, requestorId);
-        public static async Task RestorePersonNumber(int numberId, int requestorId) => await RestorePersonNumber(await GetNumberPersonId(numberId), numberId, requestorId);
 
-        private static async Task<int> GetNumberPersonId(int numberId)
+        /// <summary>
+        /// The counterpart of recycling a number given alone. When several people have been linked
+        /// to the number, restoring goes to the person whose link was recycled last.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number is not linked to any person.</exception>
+        public static async Task RestorePersonNumber(int numberId, int requestorId) => await RestorePersonNumber(await GetNumberPersonId(numberId, forRestore: true), numberId, requestorId);
+
+        private static async Task<int> GetNumberPersonId(int numberId, bool forRestore = false)
         {
             using TDSContext db = new();
-            // With no OrderBy, the first of several links for one number is not fixed; if no link
-            // exists, FirstOrDefaultAsync yields 0, and that person id is then passed to the
-            // access check.
-            return await db.PersonNumbers.Where(p => p.NumberID == numberId).Select(p => p.PersonID).FirstOrDefaultAsync();
+            var links = db.PersonNumbers.Where(p => p.NumberID == numberId);
+
+            // Links the call can still change come first: recycled ones for a restore, active ones
+            // otherwise. The null test is a sort key of its own because databases differ on where
+            // they sort nulls.
+            var changeableFirst = forRestore
+                ? links.OrderByDescending(p => p.RecycledOn != null)
+                : links.OrderBy(p => p.RecycledOn != null);
+
+            // Among recycled links the latest wins; PersonID settles what is left, so the same
+            // links always give the same person. The nullable id keeps "no link" apart from any id.
+            int? personId = await changeableFirst
+                .ThenByDescending(p => p.RecycledOn)
+                .ThenBy(p => p.PersonID)
+                .Select(p => (int?)p.PersonID)
+                .FirstOrDefaultAsync();
+
+            if (personId == null)
+            {
+                throw new ArgumentException($"Phone number {numberId} is not linked to a person.", nameof(numberId));
+            }
+
+            return personId.Value;
         }
 
     }
